The main menu's extra pivot does not keep up with the reward it advertises. Once it has been shown, the menu treats it as shown for good, so every later spring out tells it to hide even on visits where it never appeared. If the menu springs in again while the pivot is still out and extraType no longer names a deal with a sprite, the old deal stays on screen. On each spring in the pivot should match extraType, going away when there is nothing to show, and springing out should hide it only when it is really showing.

The extra pivot is driven by two pieces of state: the static extraType, which says what reward to show, and the private didShowExtra, which SpringOutComponents consults before hiding the pivot. The trouble is in how the second one is maintained. EvaluateExtraPivot sets it to true in each of its three deal cases, and nothing in the handling of the pivot ever sets it back to false.

The comment on didShowExtra states the intent: SpringOutComponents should hide the extra pivot only if EvaluateExtraPivot showed it. That holds until the first reward. After that the flag means "was shown at some point in this object's life", which is a different and much less useful fact, and the condition in SpringOutComponents stops filtering anything.

The second half of the problem is the switch itself. It has cases for the shotgun, RPG and machine gun deals and no default, and its comment says outright that any other value leaves the pivot and sprite untouched. That is harmless if the pivot is already hidden, but wrong if it is showing. In that situation the menu goes on presenting a deal that extraType no longer names.

Take a concrete run on one menu object. extraType is clDeal.cDEAL_RPG, the menu springs in, and the pivot shows with sprDealRpg. The player presses play, NTF_BTN_PLAY sets extraType to -1, and the menu springs out, hiding the pivot. On the next visit extraType is -1, so the switch matches nothing, yet didShowExtra is still true and the following spring out calls SpringToHiddenPosition again. With the new lines the first spring out clears the state, so the second one makes no call on the extra pivot.

Now the other case. extraType is clDeal.cDEAL_RPG and the pivot is out; extraType then becomes -1 and SpringInComponents runs again with no spring out between. Today the pivot stays where it is with the RPG sprite. With the new lines the lookup finds nothing for -1, the pivot is sent to its hidden position and the state goes to false. Whether the menu manager really springs in twice in a row still has to be checked, but this method should not depend on that never happening.

What a redundant hide looks like depends on clMenuPositionComponent. It may do nothing visible when the pivot is already hidden, or it may restart a movement. I do not want to lean on either answer. Sending the call only when the pivot is out is what the existing comment promises, and it is correct whichever way the component behaves.

The smallest repair would be to put didShowExtra = false at the top of EvaluateExtraPivot. I reject it because it makes the second case worse: with the pivot still out and extraType at -1, the flag would drop to false while the pivot stays visible, and the next spring out would then skip it. The flag has to change together with the pivot, never ahead of it.

Another tempting option is to drop the flag and let SpringOutComponents look at extraType. That fails on the most ordinary path. NTF_BTN_PLAY sets extraType to -1 before it calls mEventMainMenuBtPlay, and the spring out probably follows from that call. By then extraType says there is no reward although the pivot is still on screen, so it would be left behind. The two facts are separate and need separate storage, and I want the comment in NTF_BTN_PLAY to say so.

So I pair each movement with its state. ShowExtraPivot sets the sprite, springs the pivot in and marks it showing; HideExtraPivot returns early if it is not showing, and otherwise springs it out and clears the mark. SpringOutComponents and EvaluateExtraPivot both go through HideExtraPivot, so there is one place where the state becomes false. I rename the field to isExtraShowing, since it now describes the present and not the past. It is private, so no other class can be using the old name.

EvaluateExtraPivot then becomes a plain choice: either the current extraType has a sprite and the pivot shows, or it does not and the pivot hides. The three cases move into TryGetDealSprite, which only maps a product id to a sprite. That also removes the threefold repetition of show and flag lines, which is where a fourth deal could easily be added with one of them forgotten.

I have the lookup return a bool with an out parameter, and not simply a sprite that may be null. If one of the sprite fields is left empty in the inspector, the present code still springs the pivot in for that deal, only with no picture. Reading null as "no reward" would quietly turn that into a hidden pivot, which is a different result and not something this fix is about. With the bool, a known deal always shows the pivot, as it does now.

Ids without a case deserve a thought too. The game-over menu assigns extraType from the productID of an entry in the deals list, so a product this menu has no sprite for is probably possible. Today such an id leaves whatever was there; afterwards it counts as nothing to show, the same as -1. I leave extraType itself alone in that case, because the game-over menu also switches on it and the tests compare it with a product id. Its type, its starting value of -1 and the moment play clears it all stay as they are.

Repeated spring ins with a valid deal keep working as before. If the pivot is out for the shotgun and extraType now says machine gun, the sprite is replaced and SpringToShowingPosition is called again, exactly as the present cases do. I do not skip the call when the pivot is already showing, because that would add a behaviour nobody needs here and would rest on how the component treats an interrupted movement.

A test should pin down the sequence and not just single calls: spring in with a deal, spring out, set extraType to -1, spring in and out again, and check that the extra pivot receives one hide in total. A second should spring in with a deal, set extraType to -1, spring in again and expect the pivot to be heading for its hidden position. A third should set extraType to -1 between a spring in and the spring out, and expect the pivot to be hidden all the same, since that is the order play produces and the one a careless simplification would break.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu. Springing in shows the main and top pivots and, when extraType holds a deal
- * product id, the extra pivot with that deal's sprite; springing out hides them again. Button
+ * Runs the main menu. Springing in shows the main and top pivots and matches the extra pivot to
+ * extraType: a deal product id that has a sprite here shows it with that sprite, and anything else
+ * puts it away if it is still showing. Springing out hides whatever is showing. Button
  * notifications registered in RegisterObservers start play, open options, a tutorial popup or a
  * leaderboard, or open social and store pages. ValidateInternetWithWarningPopup is static and
  * shared with the game-over menu.
@@ -19,7 +20,8 @@
 	public static bool canPlayFakePlayerSound;
 	/// <summary>
 	/// -1 means there is no reward to show. clSubGameOver sets it to a deal product id after a
-	/// completed video, and NTF_BTN_PLAY clears it.
+	/// completed video, and NTF_BTN_PLAY clears it. An id that has no sprite in this menu is treated
+	/// like -1 when the menu springs in, but the value itself is kept.
 	/// </summary>
 	public static int extraType = -1;
 	
@@ -38,9 +40,11 @@
 	public Sprite sprDealRpg;
 	public Sprite sprDealMachinegun;
 	/// <summary>
-	/// Lets SpringOutComponents hide the extra pivot only if EvaluateExtraPivot showed it.
-	/// </summary>
-	private bool didShowExtra;
+	/// True while the extra pivot is at, or on its way to, its showing position. Only ShowExtraPivot
+	/// and HideExtraPivot change it, so that it always goes together with the pivot. It is kept apart
+	/// from extraType, which can be cleared while the pivot is still on screen.
+	/// </summary>
+	private bool isExtraShowing;
 	
 	
 	
@@ -60,6 +64,7 @@
 		pMainPivot.SpringToShowingPosition();
 		pTopPivot.SpringToShowingPosition();
 		
+		// Also puts away a reward that is still showing but no longer set.
 		EvaluateExtraPivot();
 		
 		canPlayFakePlayerSound = true;
@@ -69,10 +74,7 @@
 	{
 		pMainPivot.SpringToHiddenPosition();
 		pTopPivot.SpringToHiddenPosition();
-		if(didShowExtra)
-		{
-			pExtraPivot.SpringToHiddenPosition();
-		}
+		HideExtraPivot();
 		canPlayFakePlayerSound = false;
 	}
 	
@@ -103,31 +105,73 @@
 	
 	
 	/// <summary>
-	/// Any other extraType, including -1, leaves the extra pivot and sprite untouched.
+	/// Matches the extra pivot to extraType. A deal that has a sprite here shows the pivot; any other
+	/// value, including -1, hides it if an earlier call left it showing.
 	/// </summary>
 	private void EvaluateExtraPivot()
 	{
-		switch(extraType)
+		Sprite dealSprite;
+		if(TryGetDealSprite(extraType, out dealSprite))
+		{
+			ShowExtraPivot(dealSprite);
+		}
+		else
+		{
+			HideExtraPivot();
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the sprite for a deal product id. Returns false when this menu knows no such deal. A
+	/// known deal returns true even if its sprite was left empty in the inspector.
+	/// </summary>
+	private bool TryGetDealSprite(int aProductID, out Sprite aSprite)
+	{
+		switch(aProductID)
 		{
 			case clDeal.cDEAL_SHOTGUN:{
-				extraSprite.sprite = sprDealShotgun;
-				pExtraPivot.SpringToShowingPosition();
-				didShowExtra = true;
-			}break;
-				
+				aSprite = sprDealShotgun;
+				return true;
+			}
+			
 			case clDeal.cDEAL_RPG:{
-				extraSprite.sprite = sprDealRpg;
-				pExtraPivot.SpringToShowingPosition();
-				didShowExtra = true;
-			}break;
-			
+				aSprite = sprDealRpg;
+				return true;
+			}
 			
 			case clDeal.cDEAL_MACHINEGUN:{
-				extraSprite.sprite = sprDealMachinegun;
-				pExtraPivot.SpringToShowingPosition();
-				didShowExtra = true;
-			}break;
-		}
+				aSprite = sprDealMachinegun;
+				return true;
+			}
+		}
+		
+		aSprite = null;
+		return false;
+	}
+	
+	/// <summary>
+	/// Springs the extra pivot in with the given sprite. If it is already showing, the sprite is
+	/// replaced.
+	/// </summary>
+	private void ShowExtraPivot(Sprite aSprite)
+	{
+		extraSprite.sprite = aSprite;
+		pExtraPivot.SpringToShowingPosition();
+		isExtraShowing = true;
+	}
+	
+	/// <summary>
+	/// Springs the extra pivot out, or does nothing when it is not showing. The sprite is kept, since
+	/// it can still be seen while the pivot moves away.
+	/// </summary>
+	private void HideExtraPivot()
+	{
+		if(!isExtraShowing)
+		{
+			return;
+		}
+		pExtraPivot.SpringToHiddenPosition();
+		isExtraShowing = false;
 	}
 	
 	
@@ -135,7 +179,8 @@
 	public void NTF_BTN_PLAY()
 	{
 		// Clearing it first keeps the extra pivot hidden on later visits until another reward sets
-		// extraType.
+		// extraType. A pivot that is showing now still springs out with the rest of the menu, because
+		// HideExtraPivot goes by isExtraShowing and not by extraType.
 		extraType = -1;
 		clGameRefs.pGameManager.mEventMainMenuBtPlay();
 	}
